The popup queue test checks only which popup is open, and every popup is queued without data. A queue that lost or mixed up the data would still pass. The test should show that each popup opens with exactly what it was queued with.

The queue test calls EnqueueNewPopup for RecQ1 and RecQ2 with null as the second argument and then asks IsWindowOpen which of the two is showing. That proves the order of opening but says nothing about the data. RecQ2 has to wait until RecQ1 closes, so the manager probably keeps its hash somewhere in the meantime, and this is where a value could be dropped or taken from the wrong entry.

RecordingWindow already gives me what I need, because its open handler logs the value under "n". I queue RecQ1 with 1 and RecQ2 with 2, and leave the later enqueue of RecQ1 at null so that the case without a hash stays covered. That last case also guards against RecQ1 reopening with the value from its first opening. The second parameter of EnqueueNewPopup still has to be checked to accept the result of MMUIHelper.Hash, but a Hashtable is the probable type.

With the present arguments, RecQ2 logs "RecQ2.OnWindowOpen " with nothing after the space, and no assertion reads it. With the new arguments it should log "RecQ2.OnWindowOpen 2", and the full list of open calls should be RecQ1 with 1, RecQ2 with 2, then RecQ1 with an empty value. If the queue lost the hash, the second entry would end in an empty value and the comparison would fail.

I compare only the OnWindowOpen entries rather than the whole log. RecQ2 is hidden through SetActive(false) instead of CloseWindow, and which close calls that logs is a separate question that this test should not settle by accident. The log is static and shared, so the test has to clear it before queueing anything. That makes the remark on Calls that only the first test clears it untrue, so the remark has to change too. The existing IsWindowOpen assertions stay as they are.

@@ -34,7 +34,7 @@
         {
             /// <summary>
             /// Static and shared by every recording window, so the log holds the calls of all of
-            /// them in order; only the first test clears it.
+            /// them in order; a test that checks the log clears it first.
             /// </summary>
             public static List<string> Calls = new List<string>();
 
@@ -104,23 +104,34 @@
         {
             AddWindow("RecQ1", UIWindowType.PopUp);
             AddWindow("RecQ2", UIWindowType.PopUp);
+            RecordingWindow.Calls.Clear();
 
             // The first enqueued popup opens at once, and the second waits in the queue until the
             // first closes.
-            MMUIManager.Instance.EnqueueNewPopup("RecQ1", null);
-            MMUIManager.Instance.EnqueueNewPopup("RecQ2", null);
+            MMUIManager.Instance.EnqueueNewPopup("RecQ1", MMUIHelper.Hash("n", 1));
+            MMUIManager.Instance.EnqueueNewPopup("RecQ2", MMUIHelper.Hash("n", 2));
             Assert.True(MMUIManager.Instance.IsWindowOpen("RecQ1"));
             Assert.False(MMUIManager.Instance.IsWindowOpen("RecQ2"));
 
             MMUIManager.Instance.CloseWindow("RecQ1");
             Assert.True(MMUIManager.Instance.IsWindowOpen("RecQ2"));
             // A popup hidden by its own code is closed: the next one opens.
+            // This time RecQ1 is queued with no hash.
             MMUIManager.Instance.EnqueueNewPopup("RecQ1", null);
             // Deactivating the window's object directly, without CloseWindow, still counts as
             // closing it and lets the queued RecQ1 open.
             MMUIManager.Instance.AllUIWindowInfo["RecQ2"].Window.gameObject.SetActive(false);
             Assert.False(MMUIManager.Instance.IsWindowOpen("RecQ2"));
             Assert.True(MMUIManager.Instance.IsWindowOpen("RecQ1"));
+
+            // Each popup opens with the hash it was queued with, however long it waited, and the
+            // second opening of RecQ1 does not see the value of its first.
+            Assert.Equal(new[]
+            {
+                "RecQ1.OnWindowOpen 1",
+                "RecQ2.OnWindowOpen 2",
+                "RecQ1.OnWindowOpen ",
+            }, RecordingWindow.Calls.FindAll(call => call.Contains(".OnWindowOpen ")));
             MMUIManager.Instance.CloseWindow("RecQ1");
         }
 
